While geometry is being assigned to selections, the selections view locks its grid but leaves create, edit, copy and delete usable, so a selection can be changed or deleted in the middle of its own assignment. A view opened while assigning is already running shows the ordinary state, with an unlocked grid and no cancel button. After finishing, the assign button stays disabled even though rows are still selected. The view should lock all of these actions for as long as assigning lasts, show that mode whenever it is opened, and afterwards offer the actions that fit the current grid selection.

Geometry assigning is a mode, and the view learns about it only through two events of the SelectionToGeometryAssignCommand singleton. On start it enables the assign button, sets its parameter to true, shows the cancel button and disables the grid. On finish it disables the assign button, clears the parameter, hides the cancel button and enables the grid again. Three things are missing around that pair of handlers, and they share one cause: the mode is treated as a few property changes at two moments, not as a state the view stays in.

The first gap is the set of buttons beside the grid. The start handler disables the grid but does not touch create, edit, copy or delete. If a row is selected when assigning begins, the helper has probably enabled the last three, and they stay that way. Locking the rows achieves little if the delete button can still remove the very selection being assigned. The commands behind those buttons may have guards of their own, which still has to be checked, but the view should not offer the actions in the first place.

The second gap is the selection handler. DataGrid_SelectionChanged calls the WpfHelper method with all four selection-dependent buttons whenever the grid reports a change. Disabling a grid stops the user from clicking in it, but the selection can still change from code, for instance when the underlying collection changes. The helper then probably decides afresh which buttons are enabled, including the assign button that currently serves as the finish button. Simply disabling three more buttons at start would therefore not hold, so the handler has to leave the buttons alone while the mode is on. I keep the second half of that handler as it is, because forwarding the selected rows is a separate matter.

The third gap is a view that comes to life in the middle of assigning. CollectionViewModel creates a new SelectionsView when it sets up its content, so the view is not a permanent object. A fresh instance subscribes to the start event after that event has already been raised, and its constructor collapses the cancel button unconditionally. The result is a view that looks idle while the command is probably still active.

For that I need to know whether assigning is running at the time of construction. A property on the command would be the most direct source, but I do not know of one, and this change should stay within the view. An instance field cannot do the job, because the instance that saw the start may be gone. So I use a static flag, isAssigning, set and cleared by two handlers that the static constructor attaches to the same events. They capture no view, so they keep no disposed instance alive, and they are attached once for the lifetime of the type.

Order matters here. The static constructor runs before any instance constructor, so its handlers come ahead of each view's own handlers in the invocation list. By the time a view reacts to the start event, the flag is already true, and any selection change triggered from that handler is judged correctly. One limit remains: an assignment started before the first SelectionsView is ever created goes unnoticed. Since the assign button lives in this view, that is probably rare, and such a view behaves just as it does today.

When the flag is set, the constructor calls the start handler itself as its last step. A second routine for entering the mode would have to be kept in step with the first, whereas this way a view opened late ends up with the same settings as one that heard the event. The call comes after the ordinary button setup, so the mode's values win over what the helper has just set.

Leaving the mode needs more than the reverse of entering it. I considered remembering the enabled state of each button at start and restoring it, but that state can be stale if the selection changed in between, and a late view has nothing useful to remember. Instead the finish handler enables create, disables edit, copy and delete as a baseline, and then asks the helper to work out the rest from the grid. That is the same sequence the constructor's comment describes, where the helper runs after the explicit disables and has the last word. Enabling create unconditionally assumes that it is always available outside assigning.

The same step cures the dead assign button. At present finish sets its IsEnabled to false and nothing revisits it until the grid selection changes, so someone who wants to assign more geometry to the same row has to deselect and select it again. The explicit disable stays as the baseline, and the refresh that follows lets the helper enable the button when a row is selected.

Take a grid with one selected row. Under the present lines, start leaves edit, copy and delete as they were, probably enabled, and after finish the row is still highlighted but assign has IsEnabled false. Under the new lines, start sets create, edit, copy and delete to false, and finish turns create on and lets the helper judge the other four from that one row. Now take a view constructed between start and finish: today it has cancelAssignButton collapsed and a grid that nothing has locked, while with the flag true it opens with cancel visible, the grid disabled and the assign button's parameter set to true.

The helper call now occurs in three places with the same four buttons, so I move it into RefreshSelectionButtons. It takes the grid as an argument because the selection handler passes on its sender, and I would rather keep that than assume it is always this.dataGrid. Dispose still detaches only what the instance attached. Its comment should say that the static tracking stays on purpose, or someone will later take it for a leak.

A test should raise start and check that the grid and the four action buttons are disabled, then change the selection from code and check that they remain so and that finish is still enabled. It should raise finish with a row selected and with none, and compare the buttons with what the helper gives for that grid. Finally, it should dispose a view during assigning, create another and expect the locked state, then do the same after finish and expect the ordinary one. Cancelling probably raises the finish event too, since the cancel button is hidden only there, but that is worth confirming by hand.

@@ -1,9 +1,11 @@
 /*
  * Lists analytic-model selections, with edit, copy, delete and assign buttons that follow the grid
  * selection. Geometry-assigning mode is driven by the SelectionToGeometryAssignCommand singleton:
- * its start event locks the grid and shows a cancel button, and its finish event reverses both.
+ * its start event locks the grid and the create, edit, copy and delete buttons and shows a cancel
+ * button, and its finish event unlocks them to match the grid selection. A static flag follows the
+ * same two events, so a view created while assigning is running opens in that mode.
  * Static AmSelection events for visibility, label and color are routed to handlers inherited from
- * the base class. Dispose runs base cleanup and then detaches all five subscriptions.
+ * the base class. Dispose runs base cleanup and then detaches all five instance subscriptions.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Commands;
@@ -25,6 +27,18 @@
     /// </summary>
     public partial class SelectionsView : CollectionUserControl
     {
+        // True between the start and finish events of the assigning command. Static, because the
+        // view that saw the start event may be replaced by a new one before assigning finishes.
+        private static bool isAssigning;
+
+        static SelectionsView()
+        {
+            // Attached before any instance handler, so the flag is already up to date when a view
+            // reacts to the same event. No instance is captured, so nothing has to be detached.
+            SelectionToGeometryAssignCommand.Instance.StartAssigningChanged += () => isAssigning = true;
+            SelectionToGeometryAssignCommand.Instance.FinishAssigningChanged += () => isAssigning = false;
+        }
+
         public SelectionsView()
             :base(Collections.EntityDataTypes.AmSelection)
         {
@@ -44,8 +58,7 @@
 
             // Unlike ConstructionProcessesView, this runs after the explicit disables, so whatever
             // the helper sets for those buttons wins.
-            WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(this.dataGrid, this.editButton, this.copyButton,
-                this.deleteButton, this.assignGeometryButton);
+            this.RefreshSelectionButtons(this.dataGrid);
             this.cancelAssignButton.Visibility = Visibility.Collapsed;
 
             // Static events keep this instance referenced until Dispose removes the handlers.
@@ -55,6 +68,12 @@
 
             SelectionToGeometryAssignCommand.Instance.StartAssigningChanged += Instance_StartAssigningChanged;
             SelectionToGeometryAssignCommand.Instance.FinishAssigningChanged += Instance_FinishAssigningChanged;
+
+            // The start event was raised before this view existed, so its effect is applied here.
+            if (isAssigning)
+            {
+                this.Instance_StartAssigningChanged();
+            }
         }
 
         public override void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,8 +83,13 @@
             {
                 return;
             }
-            WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(sender as DataGrid, this.editButton, this.copyButton,
-                this.deleteButton, this.assignGeometryButton);
+
+            // While assigning, the buttons stay locked whatever happens to the selection. The finish
+            // handler brings them back in step with the grid.
+            if (!isAssigning)
+            {
+                this.RefreshSelectionButtons(sender as DataGrid);
+            }
 
             // Forwards only the added rows, and only when the helper reports a change against the
             // AmSelections collection.
@@ -84,24 +108,43 @@
             assignGeometryButton.CommandParameter = true;
             cancelAssignButton.Visibility = Visibility.Visible;
             this.dataGrid.IsEnabled = false;
+
+            // The selections being assigned must not be edited or deleted, nor new ones added.
+            this.createButton.IsEnabled = false;
+            this.editButton.IsEnabled = false;
+            this.copyButton.IsEnabled = false;
+            this.deleteButton.IsEnabled = false;
         }
 
         private void Instance_FinishAssigningChanged()
         {
-            // Restores the assign label and grid, and leaves the assign button disabled with a
-            // null parameter.
+            // Restores the assign label and grid and resets the parameter to null. The buttons that
+            // depend on the selection are disabled first and then set from the current grid rows.
             assignGeometryButton.Tag = new Tuple<string, string>(AtenaStudio.Localization.General.AssignGeometry, (assignGeometryButton.Tag as Tuple<string, string>).Item2);
             assignGeometryButton.IsEnabled = false;
             assignGeometryButton.CommandParameter = null;
             cancelAssignButton.Visibility = Visibility.Collapsed;
             this.dataGrid.IsEnabled = true;
+
+            this.createButton.IsEnabled = true;
+            this.editButton.IsEnabled = false;
+            this.copyButton.IsEnabled = false;
+            this.deleteButton.IsEnabled = false;
+            this.RefreshSelectionButtons(this.dataGrid);
+        }
+
+        private void RefreshSelectionButtons(DataGrid grid)
+        {
+            WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(grid, this.editButton, this.copyButton,
+                this.deleteButton, this.assignGeometryButton);
         }
 
         #region IDisposable Members
         public override void Dispose()
         {
             // Base cleanup first, then the static AmSelection handlers and the two command-event
-            // handlers are removed.
+            // handlers of this instance are removed. The handlers behind isAssigning stay attached
+            // on purpose, so that the next view knows whether assigning is still running.
             base.Dispose();
             AmSelection.IsVisibleChanged -= Item_IsVisibleChanged;
             AmSelection.IsShownLabelChanged -= Item_IsShownLabelChanged;
